The page that tells members the app is offline promises both retry and close, but it only offers an OK button that closes. A screen that hands the page something to do on retry never has it run, so the member must dismiss the page and start over. Let the member retry from the page itself when a retry is available, and leave closing as it is.

NoConnectionPage is summarised as telling that the app is offline "with retry and close", and NoConnectionViewModel carries both OnRetry and OnClose. The page builds one label and one button, though, and that button's command only reaches OnClose. Nothing on the page touches OnRetry, so a caller can set it and the compiler is content, yet the member has no way to trigger it. The need is a second control, plus a rule for when it appears.

The rule matters because OnRetry is optional: it is a plain settable property with no default. A retry button that is always there would do nothing on tap whenever the caller left it unset, which is worse than no button. I therefore let the view model answer CanRetry and have the page set the button's visibility when its binding context changes. The button starts hidden, so a page without a view model looks as it does today. I considered turning the OK button into retry whenever OnRetry is set, but that would take closing away from callers who supply both. I also considered raising property change notifications from the view model, but the page is pushed modally with its view model built in place, so the handlers are probably all set before the page sees them. A handler assigned after the binding context would leave the button hidden, and I accept that limit.

The close command currently casts BindingContext twice in one line, and copying that for retry would double the awkwardness. Giving the view model Retry and Close, each passing itself to its handler, keeps both commands short. The close handler still receives the same view model and is still skipped when unset. The label and the OK text stay, with the new button between them. For its caption I use an arrow character, since I know of no resource string for retry and do not want to depend on a key that may not exist. A screen reader may read the arrow poorly, so a translated description would be a sensible follow-up.

Take a view model whose OnRetry adds one to a counter and whose OnClose sets a flag. Under the present lines the only possible tap sets the flag, and the counter stays at 0. Under the new lines the arrow is visible, one tap brings the counter to 1 with the flag untouched, and OK still sets the flag. With only OnClose set, CanRetry is false, the arrow stays hidden, and the member sees the same label and OK button as now.

A test should pin down both of those cases, and also that replacing the binding context with a view model lacking OnRetry hides the arrow again. The page does not dismiss itself on retry, just as it does not on close; that remains the handler's job. Whether the existing retry handlers pop the modal page before loading again still has to be checked.

@@ -51,14 +51,30 @@
 /// </summary>
 public class NoConnectionPage : ContentPage
 {
-    public NoConnectionPage() => Content = new VerticalStackLayout
-    {
-        Children =
+    // A clockwise arrow, which needs no translation.
+    readonly Button _retryButton = new() { Text = "\u21BB", IsVisible = false };
+
+    public NoConnectionPage()
+    {
+        _retryButton.Command = new Command(() => ViewModel?.Retry());
+        Content = new VerticalStackLayout
         {
-            new Label { Text = Texts.General_ErrorOccurredDescription },
-            new Button { Text = Texts.General_OkText, Command = new Command(() => (BindingContext as NoConnectionViewModel)?.OnClose?.Invoke((NoConnectionViewModel)BindingContext)) },
-        }
-    };
+            Children =
+            {
+                new Label { Text = Texts.General_ErrorOccurredDescription },
+                _retryButton,
+                new Button { Text = Texts.General_OkText, Command = new Command(() => ViewModel?.Close()) },
+            }
+        };
+    }
+
+    NoConnectionViewModel ViewModel => BindingContext as NoConnectionViewModel;
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        _retryButton.IsVisible = ViewModel?.CanRetry ?? false;
+    }
 }
 
 public class NoConnectionViewModel
@@ -66,6 +82,12 @@
     public Action<NoConnectionViewModel> OnRetry { get; set; }
 
     public Action<NoConnectionViewModel> OnClose { get; set; }
+
+    public bool CanRetry => OnRetry != null;
+
+    public void Retry() => OnRetry?.Invoke(this);
+
+    public void Close() => OnClose?.Invoke(this);
 }
 
 /// <summary>
